Code that is handed a SchematicManager can read the tag of the part it belongs to, but cannot get the Part object itself. Add a read-only OwningPart property on the manager, so that callers can work with the part without resolving the tag themselves.

The manager keeps its part in the private field m_owner, and the only public member here that draws on that field directly is Tag, which returns this.m_owner.Tag. That suits the native calls, which take a tag. It is awkward for managed code that receives only a SchematicManager and needs the Part. Such code has to turn the tag back into an object, although the manager already holds a reference to that object.

I expose the reference through a get-only property named OwningPart that returns m_owner. Resolving Tag through the object manager inside the property would also work, but it would repeat a lookup to reach something the field already stores. Making m_owner itself public would let outside code replace the part, which would change what Tag reports. A property without a setter avoids that. Tag keeps its present body, so the collections, which return m_owner.Tag from their own owner, get the same value as today.

Take a manager built with a part whose tag is 4711. Under the present lines, manager.Tag gives 4711 and there is no member that gives the part. Under the new lines, manager.Tag still gives 4711, and manager.OwningPart gives the same Part reference that the constructor received, so manager.OwningPart.Tag is also 4711. The field is set in the constructor, so the property does not depend on initialize having run. If a manager were built with a null part, OwningPart would return null, whereas Tag would fail on the null reference as it does now.

The comment on m_owner describes the field as being read through Tag, so it should also mention the new direct way out. A test should pin down that OwningPart is the same reference as the part the manager was built with, both before and after initialize, and that OwningPart.Tag equals the manager's Tag. I should still check that the base class has no member called OwningPart, since the new property would hide it.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The part whose Tag this manager reports as its own. It is set once in the constructor
-        /// and read, through Tag, by every native call here and by each collection.
+        /// and read, through Tag, by every native call here and by each collection. OwningPart
+        /// hands the same object to callers that need the part itself and not just its tag.
         /// </summary>
         private Part m_owner;
         /// <summary>
@@ -84,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// The part this manager belongs to, as the same object the constructor was given. It is
+        /// available before initialize runs, and it has no setter because a manager stays with
+        /// one part and Tag must keep reporting that part.
+        /// </summary>
+        public Part OwningPart
+        {
+            get
+            {
+                return this.m_owner;
+            }
+        }
+
         public SheetCollection Sheets
         {
             get
